The numeric part of this result record is hard to review. Ten double properties each spell out the same cast from the indexer over five lines, and the five sorting getters take four lines each to hand back a single property. The item key is easy to get wrong among so much repetition, and a mismatch would silently return another quantity. Please cut the repetition so that each property and its key can be checked at a glance, with the double cast written once. Public names, types, stored items, returned values and failures on a bad value must all stay as they are.

The record is a thin typed face over an indexer keyed by Item. Each of the ten numeric properties, from WtRatio through ZafValue, reads with a cast of this[Item.X] to double and writes by assigning value to the same key. Nothing else happens in them: no range check, no rounding, no link between one quantity and another. The only information each property carries is its name and its key, and those are the two things a reader has to compare.

Today that comparison is buried. Every numeric property takes five lines, and the name appears three times: once in the declaration, once in the getter and once in the setter. WtRatio to KRatio alone fill twenty-nine lines counting the blanks between them. If the getter of MolRatio were ever pasted with Item.AtomicRatio, it would compile, return a plausible number and raise no error. So the repetition has a cost beyond length, because it hides the one kind of mistake this code can make.

The getters at the end have the same trouble on a smaller scale. GetElement, GetWt, GetKRatio, GetMol and GetAt each return one property and nothing more, yet each takes four lines. The pairing that matters there is between a short method name and a longer property name, such as GetWt with WtRatio or GetAt with AtomicRatio. I want these pairs next to each other, one per line, so that they read as the small mapping they are.

I therefore want one private method, ReadDouble, which takes an Item and returns the stored value cast to double. The ten numeric getters call it, and each property sits on a single line holding its getter and its setter. The cast to double then exists in one place, and what remains on each line is the name and the key. The setters keep assigning through the indexer directly, since a plain assignment has no cast to share and wrapping it would add a name without removing anything.

I did consider a generic reader that takes the target type as a parameter and serves the non-numeric properties as well. It would make every call site repeat the type in angle brackets, which is the cast again in another spelling. The element and the label string are each the only property of their type here, so neither has a repeated cast to remove. A reader limited to double fits the real duplication, and its name says exactly what it does.

Another route would be to turn the numeric properties into auto-properties and drop the indexer behind them. That would be shorter still, but it changes what the class is. The base class is PropsBase, and Item is marked with PropsEnum, so other code probably reaches these values by key, and saving or listing them may well depend on it. Values held outside the indexer would vanish from that view. The store has to stay where it is, and only the way the properties are written should change.

Expression-bodied members would also make the lines shorter. The surrounding code uses braces and return everywhere, though, and I do not know which language version the project is set to. Accessors with their braces on one line work with any compiler that already accepts this class, and they keep the look of the existing get and set bodies. The price is some long lines, WeightRatioNorm being the longest, and I accept that because the parts line up in the same order each time.

A concrete value shows that nothing moves. The list-building code fills WtRatio with param.WeightRatio * 100.0, so a weight ratio of 0.125 stores 12.5 under Item.WtRatio. At present, reading WtRatio casts that entry and gives 12.5, and GetWt gives 12.5 as well. With the shared reader, WtRatio passes Item.WtRatio to ReadDouble, which performs the same cast on the same entry, and both reads still give 12.5.

The failing case deserves the same care. Suppose some other code stores the integer 1 under Item.GZ through the indexer, and suppose the indexer hands back a plain object, as it probably does. The present getter tries to cast a boxed int straight to double and throws InvalidCastException. ReadDouble uses the same direct cast, so it throws the same exception, only one call deeper in the stack. I deliberately avoid Convert.ToDouble, because it would accept the integer and quietly change that behaviour.

An entry that has never been set follows the same logic. Whether the base class fills in a starting value for each item is something I would have to check there, but it does not affect this work. If there is a starting value, both forms return it. If the entry were null, both forms would fail on the same unboxing cast. The shared reader adds no default and no guard, so it cannot hide a missing value that shows up today.

Passing the key as a parameter is the one new step, so I considered whether it can alter the lookup. The indexer already receives a value of type Item written as a literal member, and ReadDouble receives a value of that same type and hands it on. Any conversion the indexer's parameter needs applies to a variable of type Item just as it does to a constant. The method is private, so neither the public surface nor the interface gains a member.

Callers see no difference. The code that builds the list assigns every one of these properties on a new record, and a test compares fe.KRatio with an expected ratio. Both rely on public double properties with a getter and a setter, which all ten keep. The five getters keep their names, return types and public access, so the interface is satisfied as before, and sorting code that goes through it probably needs no attention.

The comments need a small adjustment. The opening comment says that properties cast on read and store on write, which remains true, but it should say that the doubles share one reader, so that someone adding a numeric item later knows where to go. The remarks that ZafValue is not checked against GZ, GA and GF, and that WeightRatioNorm and WtRatio are independent, still hold and still sit above the properties they describe. The remark on what GetAt reads also stays correct.

A test worth having would give each numeric property a different value, say 1.0 to 10.0, and then read all ten back by property and by Item key. Distinct values matter, because equal ones would let a swapped key pass unnoticed. The same record can check that GetWt, GetKRatio, GetMol and GetAt match their properties. One further case could store an int under a numeric key and expect InvalidCastException, which would pin down the strict cast in case someone later makes the reader more lenient.

@@ -3,8 +3,9 @@
  * nested Item enum. The row holds the element and its label string, the weight, mole, atomic and
  * cation contents, the k-ratio, the three correction factors, a normalised weight and the overall
  * ZAF value. Properties cast on read and store on write, with no checks or derived values. The
- * five getters at the end implement QNSortInterface exactly as QNResult2Prop does, which stores
- * intensities in place of these correction factors.
+ * double properties share one cast, in ReadDouble. The five getters at the end implement
+ * QNSortInterface exactly as QNResult2Prop does, which stores intensities in place of these
+ * correction factors.
  */
 using System.Windows.Forms;
 
@@ -34,73 +35,35 @@
             set { this[Item.ElementCompound] = value; }
         }
 
-        public double WtRatio
-        {
-            get { return (double)this[Item.WtRatio]; }
-            set { this[Item.WtRatio] = value; }
-        }
-
-        public double MolRatio
-        {
-            get { return (double)this[Item.MolRatio]; }
-            set { this[Item.MolRatio] = value; }
-        }
-
-        public double AtomicRatio
-        {
-            get { return (double)this[Item.AtomicRatio]; }
-            set { this[Item.AtomicRatio] = value; }
-        }
-
-        public double CationRatio
-        {
-            get { return (double)this[Item.CationRatio]; }
-            set { this[Item.CationRatio] = value; }
-        }
-
-        public double KRatio
-        {
-            get { return (double)this[Item.KRatio]; }
-            set { this[Item.KRatio] = value; }
-        }
+        public double WtRatio { get { return ReadDouble(Item.WtRatio); } set { this[Item.WtRatio] = value; } }
+        public double MolRatio { get { return ReadDouble(Item.MolRatio); } set { this[Item.MolRatio] = value; } }
+        public double AtomicRatio { get { return ReadDouble(Item.AtomicRatio); } set { this[Item.AtomicRatio] = value; } }
+        public double CationRatio { get { return ReadDouble(Item.CationRatio); } set { this[Item.CationRatio] = value; } }
+        public double KRatio { get { return ReadDouble(Item.KRatio); } set { this[Item.KRatio] = value; } }
 
         /// <summary>
         /// GZ, GA and GF are stored independently of ZafValue. Nothing here multiplies them
         /// together or checks ZafValue against them, so a caller that changes one factor must
         /// update ZafValue itself.
         /// </summary>
-        public double GZ
-        {
-            get { return (double)this[Item.GZ]; }
-            set { this[Item.GZ] = value; }
-        }
-
-        public double GA
-        {
-            get { return (double)this[Item.GA]; }
-            set { this[Item.GA] = value; }
-        }
-
-        public double GF
-        {
-            get { return (double)this[Item.GF]; }
-            set { this[Item.GF] = value; }
-        }
+        public double GZ { get { return ReadDouble(Item.GZ); } set { this[Item.GZ] = value; } }
+        public double GA { get { return ReadDouble(Item.GA); } set { this[Item.GA] = value; } }
+        public double GF { get { return ReadDouble(Item.GF); } set { this[Item.GF] = value; } }
 
         /// <summary>
         /// WeightRatioNorm is a second weight value beside WtRatio. Both are set by the caller, and
         /// neither is derived from the other here.
         /// </summary>
-        public double WeightRatioNorm
+        public double WeightRatioNorm { get { return ReadDouble(Item.WeightRatioNorm); } set { this[Item.WeightRatioNorm] = value; } }
+        public double ZafValue { get { return ReadDouble(Item.ZafValue); } set { this[Item.ZafValue] = value; } }
+
+        /// <summary>
+        /// The one place where a stored value is cast to double. It converts nothing, so a value
+        /// of any other type under the key still fails.
+        /// </summary>
+        private double ReadDouble(Item item)
         {
-            get { return (double)this[Item.WeightRatioNorm]; }
-            set { this[Item.WeightRatioNorm] = value; }
-        }
-
-        public double ZafValue
-        {
-            get { return (double)this[Item.ZafValue]; }
-            set { this[Item.ZafValue] = value; }
+            return (double)this[item];
         }
 
         [Calvetix.XB.Epma.Base.PropsEnum]
@@ -184,34 +147,16 @@
         /// These are the same QNSortInterface getters as in QNResult2Prop, each returning its
         /// property unchanged. Code using the interface sees the same quantities from both types.
         /// </summary>
-        public Calvetix.XB.Epma.Types.Element GetElement()
-        {
-            return this.Element;
-        }
-
-        public double GetWt()
-        {
-            return this.WtRatio;
-        }
-
-        public double GetKRatio()
-        {
-            return this.KRatio;
-        }
-
-        public double GetMol()
-        {
-            return this.MolRatio;
-        }
+        public Calvetix.XB.Epma.Types.Element GetElement() { return this.Element; }
+        public double GetWt() { return this.WtRatio; }
+        public double GetKRatio() { return this.KRatio; }
+        public double GetMol() { return this.MolRatio; }
 
         /// <summary>
         /// GetAt reads AtomicRatio. CationRatio, GZ, GA, GF, WeightRatioNorm and ZafValue have no
         /// getter of this kind.
         /// </summary>
-        public double GetAt()
-        {
-            return this.AtomicRatio;
-        }
+        public double GetAt() { return this.AtomicRatio; }
     }
 
 }
